Sorting nodes into document order only works when they all belong to one tree. Two nodes with no shared root compare as equal, except where one root is an attribute and the other is not. That contradicts the order inside each tree, so a mixed set can come out with nodes of the same tree in the wrong order. We want one comparer to give a consistent order over any mix of trees, keeping each tree together. Which tree comes first doesn't matter. Order within a tree stays, as does attribute-rooted before the rest. Items that aren't nodes should come before all nodes.

A comparer handed to a sort has to describe one consistent order. Equality in particular has to carry over: if a equals b and b equals c, then a has to equal c. I check the present rules against that, and the branch for nodes with no shared root does not satisfy it.

When the two ancestor chains differ at their very first entry, I is 0 and the code enters a block of its own. That block returns -1 or 1 only when exactly one of the two roots has NodeType 2. Every other pair gets 0, and the comment above it says so openly. So two elements from separate trees are declared equal, although each of them has a definite place relative to its own neighbours.

A small example shows the contradiction. Take a tree with root r holding a1 and a2, with RelativeIndex 0 and 1, and a second tree with root s holding b, none of them attributes. Under the present lines, a1 against a2 gives -1, a2 against b gives 0, and b against a1 gives 0. So b equals both of them while they are not equal to each other. With the list a2, b, a1, a sort that looks only at neighbouring pairs sees nothing but equality and may leave a2 ahead of a1. That is wrong even within r's tree, where the order is perfectly well known.

What I need is a rank for each tree, so that the comparison works first by tree and then by position inside it. The rank has no natural meaning, since document order says nothing about unrelated trees. It only has to be stable for as long as one sort runs, and different for different roots.

RelativeIndex is the tempting candidate, because it already decides between nodes under the same parent. But it places a node among its siblings, and two roots are not siblings. Both could easily carry the same value, which leads straight back to 0. A hash of the object reference is no better, because two roots can collide and a collision is again a false equality.

So I let the comparer remember the roots it has had to order against each other, in FRoots, and use a root's position in that list as the rank of its tree. GetTreeRank looks a root up by reference and appends it if it is new. Positions never change afterwards, so an answer given once holds for the life of the instance. The search is linear, which I accept because the list grows with the number of separate trees and not with the number of nodes.

With that, the example works out. Comparing a2 with b first gives r rank 0 and s rank 1, so the result is -1. Comparing b with a1 finds ranks 1 and 0 and gives 1, and a1 against a2 still gives -1 through RelativeIndex. The only order that fits all three answers is a1, a2, b. Two detached attributes p and q, each the root of its own chain, behave the same way: today they give 0 in both directions, while under the new lines p against q gives -1 and q against p gives 1 when p is met first.

The rule that an attribute root precedes a non-attribute root has to survive, and it still comes ahead of the rank. The separate block repeats a test that the general chain also performs on the entries at I, and when I is 0 those entries are exactly the two roots. I can therefore drop the block and let the general chain handle this case. The whole order is then attribute-rooted trees first, then tree rank, then position within the tree, and these criteria do not conflict.

At the end of the chain there are two branches with the same body: one for two attributes, one for everything else, both comparing RelativeIndex. Keeping both would only obscure where the new rule belongs. I make the first of them the branch for separate roots and leave the second to cover both kinds of node under a shared parent. A tie in RelativeIndex still yields 0 there, so nothing changes for nodes within one tree.

Dropping the block has one side effect that I want to settle deliberately. An item that is not a node becomes null after the as cast and produces an empty chain. Today, against a real node, that reaches Path1[0] or Path2[0] on an empty list, which probably throws. In the new form I equals the Count of the empty chain, so that item sorts first. This agrees with two such items already comparing equal through the identity check at the top, and with the usual convention that null precedes everything, so I state it in the comments.

The price is that the comparer now carries state. It keeps a reference to each root it has ranked, and one instance must not serve two sorts at the same moment on different threads. The callers I know of, the union expression and the general path node, each create their own with the parameterless constructor, which stays available. The union one is held in a local variable, so the roots should be released soon after the sort; whether the other is equally short-lived still has to be checked.

Another consequence is that the order between trees depends on which comparison happens first. Two separate comparer instances may put r and s in opposite orders, even over the same nodes. Within each instance the answer is fixed, and the order inside a tree never depends on it. I put this in the header comment so that nobody relies on a particular tree coming first.

There is one point to verify outside this class: whether any caller reads a result of 0 as a sign that two nodes are the same. If so, distinct nodes from separate trees would currently be mistaken for duplicates, and a nonzero answer would be an improvement there as well. Identical references still return 0 straight away.

A test should sort a shuffled mix from two trees, and check that each tree comes out contiguous and in its own document order, without asserting which tree leads. It should confirm that swapping the arguments flips the sign for a pair from different trees, and for two detached attributes. It should also pin a detached attribute before an element from another tree, and a null item before a node in both argument positions. Finally, one single-tree case with an ancestor, an attribute and two siblings guards the order that must not move.

@@ -3,7 +3,10 @@
  * of ancestors from the root down to the node, reaching an attribute's parent through its owner
  * element. It then finds where the two chains first differ. An ancestor sorts before its
  * descendants, and an attribute sorts before a non-attribute at the same point. Otherwise, nodes
- * under the same parent are ordered by RelativeIndex.
+ * under the same parent are ordered by RelativeIndex. Nodes with no shared root are grouped by
+ * tree: each comparer ranks the roots in the order in which it first has to order them, so one
+ * instance gives a consistent order over any mix of trees, while two instances may put the trees
+ * in a different order. Items that are not nodes sort before all nodes.
  */
 using System;
 using SBUtils;
@@ -12,6 +15,14 @@
 
 namespace SBXMLPath {
 	internal class TNodesSortFunc: System.Collections.IComparer {
+        /// <summary>
+        /// Roots of the trees that had to be ordered against each other, in the order in which they
+        /// were first met. The position of a root is the rank of its whole tree for as long as this
+        /// comparer lives.
+        /// </summary>
+        private readonly System.Collections.Generic.List<TElXMLDOMNode> FRoots =
+            new System.Collections.Generic.List<TElXMLDOMNode>();
+
         /// <summary>
         /// Passes the value through an object local because the ref argument must be typed object,
         /// then writes it back to the typed variable.
@@ -22,16 +33,32 @@
             Obj = (T)Tmp;
         }
 
+        /// <summary>
+        /// Returns the rank of the tree under Root. A root that was not met before gets the next
+        /// free rank.
+        /// </summary>
+        private int GetTreeRank(TElXMLDOMNode Root) {
+            // Roots are matched by reference, just as the entries of the paths are.
+            for (int I = 0; I < FRoots.Count; I++) {
+                if ((object)FRoots[I] == (object)Root)
+                    return I;
+            }
+
+            FRoots.Add(Root);
+            return FRoots.Count - 1;
+        }
+
 		public int Compare(object Item1, object Item2) {
             int Result;
             TElXMLDOMNode N1, N2;
             ArrayList Path1, Path2;
-            int I;
+            int I, Rank1, Rank2;
 
             N1 = Item1 as TElXMLDOMNode;
             N2 = Item2 as TElXMLDOMNode;
 
-            // Identical references are equal, which skips building the paths.
+            // Identical references are equal, which skips building the paths. Two items that are not
+            // nodes are both null here, so they are equal as well.
             if ((object)N1 == (object)N2) {
                 Result = 0;
                 return Result;
@@ -66,27 +93,14 @@
 
             I = 0;    
             // Entries are compared by reference, because ArrayList returns object. Example: paths
-            // [r, e, x] and [r, e, y, z] stop at I = 2, so x and y decide the order.
+            // [r, e, x] and [r, e, y, z] stop at I = 2, so x and y decide the order. Nodes from
+            // separate trees stop at I = 0, so their roots decide it.
             while ((I < Path1.Count) && (I < Path2.Count) && (Path1[I] == Path2[I]))
                 I++;
 
-            // With no shared root, only an attribute-rooted chain facing a non-attribute one gets
-            // an order; any other pair compares equal.
-            if (I == 0) {
-                if (((TElXMLDOMNode)Path1[0]).NodeType == 2 && ((TElXMLDOMNode)Path2[0]).NodeType != 2)
-                    Result = -1;
-                else
-                if (((TElXMLDOMNode)Path2[0]).NodeType == 2 && ((TElXMLDOMNode)Path1[0]).NodeType != 2)
-                    Result = 1;
-                else
-                    Result = 0;
-                FreeAndNil(ref Path1);
-                FreeAndNil(ref Path2);
-                return Result;
-            }
-
             // If one chain ends at I, its last node is an ancestor or owner element of the other
-            // node, so it sorts first.
+            // node, so it sorts first. A chain is empty only for an item that is not a node, which
+            // puts such an item before any node.
             if (I == Path1.Count)
                 Result = -1;
             else
@@ -99,17 +113,20 @@
             if (((TElXMLDOMNode)Path1[I]).NodeType != 2 && ((TElXMLDOMNode)Path2[I]).NodeType == 2)
                 Result = 1;
             else
-            if (((TElXMLDOMNode)Path1[I]).NodeType == 2 && ((TElXMLDOMNode)Path2[I]).NodeType == 2) {
-                // Two attributes, or two non-attribute nodes, that diverge at the same point are
-                // ordered by RelativeIndex.
-                Result = 0;
-                if (((TElXMLDOMNode)Path1[I]).RelativeIndex < ((TElXMLDOMNode)Path2[I]).RelativeIndex)
+            if (I == 0) {
+                // Two attribute roots, or two non-attribute roots. RelativeIndex only places a node
+                // among its siblings, so the ranks of the two trees decide instead. The roots
+                // differ, so the ranks are never equal.
+                Rank1 = GetTreeRank((TElXMLDOMNode)Path1[I]);
+                Rank2 = GetTreeRank((TElXMLDOMNode)Path2[I]);
+                if (Rank1 < Rank2)
                     Result = -1;
                 else
-                if (((TElXMLDOMNode)Path1[I]).RelativeIndex > ((TElXMLDOMNode)Path2[I]).RelativeIndex)
                     Result = 1;
             }
             else {
+                // Two attributes, or two non-attribute nodes, that diverge under a shared parent are
+                // ordered by RelativeIndex.
                 Result = 0;
                 if (((TElXMLDOMNode)Path1[I]).RelativeIndex < ((TElXMLDOMNode)Path2[I]).RelativeIndex)
                     Result = -1;
